When a parser merges the "any" sections with this machine's platform section, and in the two-file case also a base file with an override file, the result is a single flat map. Nothing records which section or file supplied the value that ends up in effect. When a setting does not have the value someone expects, there is no way to tell whether the platform entry, the universal entry or the override file won. Callers should be able to ask, for any key, which platform section and which file supplied it, and also to get that information for all settings at once.

Both Parse overloads build a plain `merge` dictionary and then copy it into `_sysSettings` as a case-insensitive ConcurrentDictionary. The single-file overload puts the platform values in first and lets the "any" loop fill only names that are still missing. The two-file overload collects `_anySettings` and `_spSettings` across the base file and the override file, where a later file overwrites an earlier one. It then copies the "any" map into `merge` and lets the platform map overwrite it. That gives up to four candidate values for one name, and the winner is decided by loop order. After the merge only the string value is kept, so GetValue cannot explain its answer.

That is the gap. The precedence rules are the heart of this class, and a value that looks wrong can be explained only by rereading every XML file by hand and redoing the merge in your head. The information needed to answer the question exists at the moment each `merge[...]`, `_spSettings[...]` or `_anySettings[...]` assignment runs. The loops just do not keep it.

My plan is to keep a second map next to every value map, keyed the same way and assigned in the same statement. It holds a label of the form platform name, an "@", then the file path. For the platform loops the label uses `_platform`, which the constructor has already lowercased or set to "any". For the universal loops it uses `AnyPlatform`. In the single-file overload the path is `_file`. In the two-file overload it is the loop's `path`, because that is exactly what tells the base file apart from the override.

I considered storing a small object per setting that holds value, platform and file, and building `_sysSettings` from it. That would touch every getter and the field type that subclasses may read directly, which is too much for a diagnostic feature. A parallel `_settingSources` map leaves `_sysSettings`, its type and all the getters exactly as they are. The two-file override in the SOS subclass only calls `base.Parse(baseSettingsPath, overrideSettingsPath)` and looks at the returned bool, so it keeps working unchanged.

Keeping the two maps in step is the main rule. In the single-file overload, the source entry is written next to `merge[y.Name] = y.Value` in the platform loop, and inside the `if (!merge.ContainsKey(y.Name))` block in the any loop, never outside it. Otherwise an "any" label would overwrite the label of a platform value that actually won. In the two-file overload I keep `anySources` and `spSources` beside `_anySettings` and `_spSettings`, then build `sources` the same way `merge` is built: start from the "any" sources and let the platform sources overwrite them. `_settingSources` is replaced in the same `if (merge != null && merge.Count > 0)` block as `_sysSettings`. So when a parse produces nothing, both keep their previous contents together, and a failed load of one file leaves both untouched for that file.

Here is an example for the single-file path on a machine whose platform is "x1". The file holds platform timeout=30 and any timeout=10, retries=3. GetValue("timeout") gives "30" today and still does. The source for timeout becomes "x1@" plus the file path, and the source for retries becomes "any@" plus the same path. For the two-file path, take base any timeout=10, override any timeout=20 and override platform timeout=40. The value stays "40" and the source reads "x1@" plus the override path. Without the platform entry the value is "20", as today, and the source is "any@" plus the override path. That is exactly the case where knowing the file matters.

Values that come from a `platformgroup` are labelled with the machine's platform name. QuerySettings returns them as `Platform` objects without telling them apart from direct matches, so the label cannot say "group". I accept that. It still names the right file and the right lookup, and separating the two would mean changing QuerySettings' return shape. When the machine has no platform ID, `_platform` is "any" and both loops see the same settings, so every label starts with "any", which is accurate.

Several edge cases behave as before. A setting element with no name attribute makes `merge[null]` throw inside the try, as it already does. The new `sources[null]` assignment sits after it, so it adds no new failure. Keys that differ only in case already make the `_sysSettings` ConcurrentDictionary constructor throw. The sources map has the same key set and the same comparer, so its constructor cannot fail once the first one has succeeded. The two fields are assigned one after the other rather than atomically. For a moment a reader on another thread could see new values next to old labels. For a diagnostic aid I think that is fine, and the getters read each field only once.

For access I add one lookup that mirrors GetValue: it returns null for a null or empty key, before any parse, or when the key is missing, and the match ignores case. I also add a bulk accessor that returns a fresh case-insensitive copy, so callers can dump every setting's origin without being able to change the parser's state. Before any parse it returns an empty dictionary rather than null, so callers can simply iterate over it. Neither changes what GetValue, GetBoolValue, GetEnumValue or GetIntValue return.

The header comment at the top of the file describes the merge. I extend it with a sentence saying the origin of each merged value is kept. The existing comments about the merge order and about `_sysSettings` surviving an empty parse stay true and now apply equally to the sources.

Tests should pin down several cases. In the single-file case, the platform label wins for a shared name and the "any" label appears for a name only the universal section has. In the two-file case, an override file's "any" value is labelled with the override path, and a base-only name keeps the base path. An unmatched key returns null, and lookups ignore case. A second parse that yields no settings leaves both the values and the sources from the first parse in place. The bulk accessor returns an empty, non-null map before any parse.

Nothing here touches the XML format, the signature check or what Reload does. The files read, and the order they are read in, are unchanged. Only extra bookkeeping rides along with the existing assignments.

@@ -5,7 +5,9 @@
  * They merge the two so that a platform value wins over an "any" value with the same name. In
  * release builds each file must first pass UpdateChecker.verifyManifest. The merged map replaces
  * _sysSettings only when it has entries, and the typed getters read from it, returning the
- * caller's default when a key is absent or cannot be parsed.
+ * caller's default when a key is absent or cannot be parsed. Next to each merged value the parser
+ * remembers which platform section and which file supplied it, so callers can find out why a value
+ * is in effect.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,11 @@
         /// setting, and uses OrdinalIgnoreCase so lookups ignore key case.
         /// </summary>
         protected ConcurrentDictionary<string, string> _sysSettings;
+        /// <summary>
+        /// Origin of each entry in _sysSettings as "platform@file", keyed the same way and replaced
+        /// together with it; stays null until a parse yields at least one setting.
+        /// </summary>
+        protected ConcurrentDictionary<string, string> _settingSources;
 
         #endregion
 
@@ -123,6 +130,8 @@
                 // missing. Example: platform timeout=30, any timeout=10 and retries=3 gives
                 // timeout=30, retries=3.
                 var merge = new Dictionary<string, string>();
+                // Filled in step with merge so every value keeps the section and file it came from.
+                var sources = new Dictionary<string, string>();
                 if (customSettings != null)
                 {
                     foreach (var x in customSettings)
@@ -130,6 +139,7 @@
                         foreach (var y in x.PFSettings)
                         {
                             merge[y.Name] = y.Value;
+                            sources[y.Name] = _platform + "@" + _file;
                         }
                     }
                 }
@@ -144,6 +154,7 @@
                             if (!merge.ContainsKey(y.Name))
                             {
                                 merge[y.Name] = y.Value;
+                                sources[y.Name] = AnyPlatform + "@" + _file;
                             }
                         }
                     }
@@ -154,6 +165,7 @@
                 if (merge != null && merge.Count > 0)
                 {
                     _sysSettings = new ConcurrentDictionary<string, string>(merge, StringComparer.OrdinalIgnoreCase);
+                    _settingSources = new ConcurrentDictionary<string, string>(sources, StringComparer.OrdinalIgnoreCase);
                 }
 
             }
@@ -180,6 +192,9 @@
             this._spSettings = new Dictionary<string, string>();
 
             var merge = new Dictionary<string, string>();
+            // Origins of the values in _anySettings and _spSettings, overwritten together with them.
+            var anySources = new Dictionary<string, string>();
+            var spSources = new Dictionary<string, string>();
             bool loaded = false;
             var paths = new List<string>();
             // The override is read second, so its values overwrite the base file's values with the
@@ -221,6 +236,7 @@
                             foreach (var y in x.PFSettings)
                             {
                                 _spSettings[y.Name] = y.Value;
+                                spSources[y.Name] = _platform + "@" + path;
                             }
                         }
                     }
@@ -232,6 +248,7 @@
                             foreach (var y in x.PFSettings)
                             {
                                 _anySettings[y.Name] = y.Value;
+                                anySources[y.Name] = AnyPlatform + "@" + path;
                             }
                         }
                     }
@@ -259,11 +276,20 @@
                 }
             }
 
+            // Built the same way as merge: "any" origins first, platform origins overwrite them.
+            var sources = new Dictionary<string, string>(anySources);
+            foreach (var item in spSources)
+            {
+                sources[item.Key] = item.Value;
+            }
+
             
-            // If neither file produced settings, _sysSettings keeps its previous contents.
+            // If neither file produced settings, _sysSettings and _settingSources keep their
+            // previous contents.
             if (merge != null && merge.Count > 0)
             {
                 _sysSettings = new ConcurrentDictionary<string, string>(merge, StringComparer.OrdinalIgnoreCase);
+                _settingSources = new ConcurrentDictionary<string, string>(sources, StringComparer.OrdinalIgnoreCase);
             }
 
             return loaded;
@@ -375,6 +401,38 @@
             return _sysSettings[key];
         }
 
+        /// <summary>
+        /// Returns where the value GetValue would return came from, as "platform@file", where the
+        /// platform is the lowercased lookup name or "any". Returns null for a null or empty key,
+        /// before any parse has stored settings, or when the key is absent; the match ignores case.
+        /// </summary>
+        public string GetValueSource(string key)
+        {
+            string source;
+            var sources = _settingSources;
+            if (string.IsNullOrEmpty(key) || sources == null || !sources.TryGetValue(key, out source))
+            {
+                return null;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Returns a case-insensitive copy of every setting's origin; empty before any parse has
+        /// stored settings.
+        /// </summary>
+        public IDictionary<string, string> GetValueSources()
+        {
+            var sources = _settingSources;
+            if (sources == null)
+            {
+                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            return new Dictionary<string, string>(sources, StringComparer.OrdinalIgnoreCase);
+        }
+
         public bool GetBoolValue(string key, bool defaultVal)
         {
             bool val = defaultVal;
